A ledge anchor works out its points from the platform collider once and keeps them. When the platform moves, the place to hang from stays behind in the air unless other code remembers to recalculate it. Let a level designer opt an anchor in to staying on its platform while it is active, and have it count as a moving anchor. A platform that jumps too far in one physics step should be able to drop the holder, with a limit set per anchor. Other code needs to hear when the points shift. Anchors that do not opt in must behave as now.

CalculatePoints reads the bounds of platformCollider, picks the top right corner when direction is positive and the top left otherwise, and stores the result in pointPosition, grabPosition and GroundY. Its own comment says that the values are cached and that the method has to be run again if the collider moves. That puts the duty on whoever moves the platform, and forgetting it gives no error, only a ledge hanging in empty air.

The class already has half of the idea. MovingAnchor exists, and changing it recalculates the points and lifts the grab position by 0.05. But it recalculates only when the value changes, so an anchor that is marked as moving still goes stale on the next step of the platform. What is missing is something that keeps reading the collider while the ledge is in use.

Take the bounds from the comment: x from -3 to 3, top at 1, an offset of 0.5 and direction 1, with MovingAnchor true. The point is (3, 1, 0) and the grab is (3.5, 1.05, 0). Now the platform slides 2 to the right and 1 up. Today both values stay exactly as they were until somebody calls CalculatePoints. With following on, the next physics step gives a point of (5, 2, 0), a grab of (5.5, 2.05, 0) and a GroundY of 2.

I make this an opt-in through a public followPlatform field that defaults to false, like the other settings a designer fills in next to platformCollider. Following every collider unconditionally would be shorter, but it would change anchors that some other code deliberately recalculates at its own moment. EnvDmrLedgeGrabAnchorPoint, for one, overrides Initialize and calls CalculatePoints, Activate and Deactivate itself, so it should keep its present timing unless someone asks otherwise.

Another way would be to compute the points inside the GrabPosition and PointPosition getters. I decide against it because a getter cannot tell anyone that the ledge has moved, cannot compare the old corner with the new one, and would hand out whatever a disabled collider reports. Keeping the cached fields and refreshing them at known moments leaves readers with one consistent set of values.

To compare before storing, I need the corner separately from the act of storing it. So PlatformCorner works out the corner from the bounds, and SetPoints derives the grab position, the lift and GroundY from a given corner. CalculatePoints becomes the two put together. GroundY was the top of the bounds and the corner has that same y, so an ordinary call gives the same three results as before, for either sign of direction.

The refresh runs in FixedUpdate. Collider bounds belong to the physics side, and a limit on how far a platform may move in one step should not mean something different at another frame rate. I make the method protected and virtual, so that a subclass can extend it. If a subclass already declares its own FixedUpdate, it would hide this one, and that still has to be checked.

The grab code asks the ledge for MovingAnchor before it decides how to place the character, and LedgeGrab and LedgeGrabStart both take their position from GrabPosition. A following anchor that reported false there would probably leave the character behind while the ledge moves on. So Activate sets the flag for a following anchor, which also brings the 0.05 lift that goes with it. Whether the hanging state rereads GrabPosition all the time is something I want to confirm in play.

Activate is also the right place to catch up, because a ledge can be switched on long after its points were worked out; NevadaEnvDamageReceiver activates one on an explosion. I refresh before the ledge is handed to AddLedgeGrabPoint, so that the controller never receives an old position from a following anchor. If the collider cannot be read at that moment, SetPoints runs on the stored corner, so the lift is still applied and the first readable step corrects the rest.

Reading bounds every step brings a trap that a single read mostly avoids. A disabled or inactive collider reports empty bounds, and a platform that is hidden for a moment would drag its ledge towards the origin. A destroyed one would throw on every step. PlatformReadable covers all three cases, and IsFollowing needs it together with the opt-in and the active state. While the collider is off, the last points hold.

Then there is the platform that wraps around or respawns. Carrying a hanging character across the level in one step looks wrong, so followBreakDistance lets a designer set a limit. With a limit of 1 and a jump of 4, the holder gets LedgeOvertaken, the same call that a second character grabbing the ledge already triggers. I call it before the points move, so the holder is released where it was hanging. The default of 0 means never, and a move exactly equal to the limit still carries the holder.

Some code copies the position instead of reading it again: GameplayController stores a main platform height from PointPosition.y after Initialize. That copy would go stale if that platform followed a vertical move. I give the class an OnPointsMoved event that carries the displacement, so such code can react, and leave the choice to it. The event stays silent when the corner has not moved. Unity compares vectors with a small tolerance, and since a tiny drift leaves the stored corner untouched, it adds up until it counts.

OccupyLedge needs one more refresh. LedgeGrabStart takes the ledge and also reads GrabPosition, and between two physics steps that value may be a little old. So a following anchor catches up after any other holder has been pushed off and before the new one is recorded. It goes through the same MovePoints as the physics step, because otherwise the next step would find no difference and listeners would miss the shift. The comment that says a repeated grab only raises the event again has to be widened to match.

Tests should pin down that an anchor with followPlatform off keeps its points when the collider moves, and that CalculatePoints gives the documented values for both directions. With it on, they should check the moved values from my example, the pause while the collider is disabled, and the catch-up on Activate after a move made while inactive. For the limit, a move just below, exactly at and just above followBreakDistance is enough, plus a large jump with the limit at 0. Last, one shift should raise OnPointsMoved once, with the right displacement, and a resting platform should not raise it at all.

@@ -2,7 +2,8 @@
  * Marks a platform edge that characters can hang from. It derives the grab point from the platform
  * collider, registers with the gameplay controller while active, and tracks the one character
  * holding it. Occupying the ledge pushes any other holder off, and Deactivate does the same to the
- * current holder. Grab and free events are raised for listeners.
+ * current holder. Grab and free events are raised for listeners. An anchor set to follow its
+ * platform keeps its points on the moving collider while it is active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public int direction;
 	public bool autoActivate = true;
 	public Collider platformCollider;
+	// Opt in for platforms that move. The points then stay on the collider while active.
+	public bool followPlatform;
+	// A larger move in one physics step drops the holder instead of carrying it. 0 never drops.
+	public float followBreakDistance;
 	Vector3 grabPosition;
 	Vector3 pointPosition;
 
@@ -37,13 +42,30 @@
 
 	public float GroundY { get; private set; }
 
+	/// <summary>
+	/// A disabled or inactive collider reports empty bounds, which say nothing about the edge.
+	/// </summary>
+	private bool PlatformReadable {
+		get {
+			return platformCollider != null && platformCollider.enabled &&
+				platformCollider.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// True while the points are kept on the platform. Following pauses while the collider is off.
+	/// </summary>
+	public bool IsFollowing {
+		get { return followPlatform && activated && PlatformReadable; }
+	}
+
 	public BrawlerCharacter CharacterOnLedge {
 		get { return characterOnLedge; }
 	}
 
 	/// <summary>
 	/// Changing the value recalculates the points, because a moving anchor lifts the grab position
-	/// by 0.05.
+	/// by 0.05. Activating an anchor that follows its platform sets this to true.
 	/// </summary>
 	public bool MovingAnchor {
 		get {
@@ -65,6 +87,12 @@
 
 	public event Action<BrawlerCharacter> OnCharacterFree;
 
+	/// <summary>
+	/// Raised with the displacement each time following shifts the points of an active anchor.
+	/// Activate and CalculatePoints do not raise it.
+	/// </summary>
+	public event Action<Vector3> OnPointsMoved;
+
 	#endregion
 
 	#region Methods
@@ -80,35 +108,40 @@
 	/// The edge is the top right corner of the collider bounds when direction is positive, else the
 	/// top left. Example: with bounds x from -3 to 3, top at 1, an offset of 0.5 and direction 1,
 	/// the point is (3, 1, 0) and the grab is (3.5, 1, 0); direction -1 gives (-3, 1, 0) and (-3.5,
-	/// 1, 0). The values are cached, so rerun this if the collider moves.
+	/// 1, 0). The values are cached, so rerun this if the collider moves and followPlatform is off.
 	/// </summary>
 	public void CalculatePoints ()
 	{
-		pointPosition = direction > 0 ?
-			new Vector3 (platformCollider.bounds.max.x ,
-				platformCollider.bounds.max.y, 0 ) 
-			: 
-			 new Vector3 (platformCollider.bounds.min.x,
-				platformCollider.bounds.max.y, 0);
-
-		grabPosition = direction > 0 ?
-			 new Vector3 (pointPosition.x+ GameplayController.GAMEPLAY_CONFIG.physicsOptions.ledgeGrabOffsetX,
-				pointPosition.y, 0)
-			: 
-			new Vector3 (pointPosition.x - GameplayController.GAMEPLAY_CONFIG.physicsOptions.ledgeGrabOffsetX,
-				pointPosition.y, 0);
+		SetPoints (PlatformCorner ());
+	}
+
+	private Vector3 PlatformCorner () {
+		Bounds bounds = platformCollider.bounds;
+		return new Vector3 (direction > 0 ? bounds.max.x : bounds.min.x, bounds.max.y, 0);
+	}
+
+	private void SetPoints (Vector3 corner) {
+		float offsetX = GameplayController.GAMEPLAY_CONFIG.physicsOptions.ledgeGrabOffsetX;
+
+		pointPosition = corner;
+		grabPosition = new Vector3 (corner.x + (direction > 0 ? offsetX : -offsetX), corner.y, 0);
 
 		if (movingAnchor) {
 			grabPosition += Vector3.up * 0.05f;
 		}
 
-		GroundY = platformCollider.bounds.max.y;
+		GroundY = corner.y;
 	}
 
 
 
 	public void Activate ()
 	{
+		if (followPlatform) {
+			// The platform may have moved since the points were last calculated.
+			movingAnchor = true;
+			SetPoints (PlatformReadable ? PlatformCorner () : pointPosition);
+		}
 		GameplayController.Instance.AddLedgeGrabPoint (this);
 		activated = true;
 	}
@@ -120,6 +153,33 @@
 			characterOnLedge.Controller.LedgeOvertaken ();
 		}
 		activated = false;
+	}
+
+	/// <summary>
+	/// Follows on the physics step, so that followBreakDistance does not depend on the frame rate.
+	/// </summary>
+	protected virtual void FixedUpdate () {
+		if (!IsFollowing) {
+			return;
+		}
+		Vector3 corner = PlatformCorner ();
+		// Told before the points move, so that the holder is let go where it was hanging.
+		if (characterOnLedge != null && followBreakDistance > 0 &&
+			Vector3.Distance (corner, pointPosition) > followBreakDistance) {
+			characterOnLedge.Controller.LedgeOvertaken ();
+		}
+		MovePoints (corner);
+	}
+
+	private void MovePoints (Vector3 corner) {
+		Vector3 move = corner - pointPosition;
+		if (move == Vector3.zero) {
+			return;
+		}
+		SetPoints (corner);
+		if (OnPointsMoved != null) {
+			OnPointsMoved (move);
+		}
 	}
 
 	public bool LedgeOccupied (BrawlerCharacter bc) {
@@ -143,11 +203,15 @@
 
 	/// <summary>
 	/// A second character grabbing pushes the first off before taking the ledge; the same character
-	/// grabbing again only raises the grabbed event again.
+	/// grabbing again only raises the grabbed event again. In both cases an anchor that follows its
+	/// platform first catches up with it, so the grab position is current.
 	/// </summary>
 	public void OccupyLedge (BrawlerCharacter bc) {
 		if (characterOnLedge != null && characterOnLedge != bc) {
 			characterOnLedge.Controller.LedgeOvertaken ();
+		}
+		if (IsFollowing) {
+			MovePoints (PlatformCorner ());
 		}
 		characterOnLedge = bc;
 		OnCharacterGrabbed.InvokeSafe (bc);
